A pattern with `maxInstances` above 1 is accepted, and `InitMarkerObjects` creates that many marker objects. Yet every detection pass only logs "NonUnique not implemented yet!" and never moves any of them. The same happens when the last frame's results are reused. Scenes with several copies of one printed pattern therefore show nothing.

The multi-instance case should work. Each valid result (confidence at least `minConfidence`) should drive one marker object, with the most confident results kept when there are too many. A copy that keeps being seen should stay on the same marker object from pass to pass, so attached content does not swap between copies.

Today `UpdateDetectionResult(numDetected, confidences, positions, rotations)` only handles `maxInstances == 1`. It starts `bestConfidence` at `minConfidence` and scans with `>=`, so results below the threshold can never win and a later equal confidence wins a tie. It then feeds the winner, or a "not detected" call with the placeholder `Vector3.up` and `Quaternion.identity`, to `_markerObjects[0]`. Every other value of `maxInstances` falls into the `else` branch, which logs the warning and does nothing.

This is odd, because `InitMarkerObjects` already instantiates `maxInstances` copies of `bluePrint` and parents them to the camera. With `maxInstances = 2`, the pattern owns two marker objects that are never told anything. `UpdateUsingLastFrameResults` has the same gap: only marker 0 is ever asked to reuse its last result.

So the missing piece is a policy for handing several results to several marker objects. That policy has three parts. The first is which results count. I use the same threshold as the unique case: a confidence of at least `minConfidence`, so nothing that would lose in the unique path gets displayed here. The second is which results to keep when more pass than there are markers. The most confident ones are the natural choice. The third is which result goes to which marker object.

The third part is the real design question. Handing results out in array order, as the `ARDetectionResult` loop in `UpdateDetectionResults` does, would make identity depend on the detector's output order. That order can change between passes, and then two copies of the pattern would swap marker objects. Anything attached to the blueprint instances, such as animation or per-instance state, would jump between the printed copies.

Instead I want a marker object that was detected in the previous pass to keep the result nearest to where it was. For that the pattern needs memory of what it handed out last time. I add two private arrays, `_lastPositions` and `_lastDetected`, allocated in `InitMarkerObjects` next to `_markerObjects` so they always have the same length.

I keep this bookkeeping in `ARPattern` rather than reading the marker objects' transforms. The positions passed to `ARMarker.UpdateDetectionResult` are camera-relative, and how and when `ARMarker` applies them to its transform is its own business. Judging by the pattern's comment it probably happens in its Update or LateUpdate. Storing the exact values I passed avoids depending on that timing.

The matching itself is a greedy closest-pair assignment. I consider every pair of a still-unassigned candidate and a free marker that was detected last pass. I take the pair with the smallest squared distance (`sqrMagnitude`, no square root needed) and repeat until no such pair is left.

An optimal assignment, for example the Hungarian method, would be overkill for the handful of instances a pattern realistically has. Greedy closest-first already gets the common case right, where copies move only a little between passes. A simpler "each result in confidence order takes its nearest free marker" loop was tempting. But it lets a confident result steal a marker that a slightly less confident result sits right on top of, which is exactly the swap I want to avoid.

Results left over after the matching go to free markers. Markers that were not detected last pass are preferred, so a newly appearing copy does not grab a marker that is only unmatched because of an odd distance. Markers that receive no result get the same "not detected" call as the unique case, with the same placeholder pose, and their `_lastDetected` entry is cleared.

Candidate selection runs as an insertion into a sorted array while scanning. It uses strict `<` on confidence, so among equal confidences the earlier index stays first. This tie rule differs from the unique case, where the later index wins. It only matters when more valid results than `maxInstances` share the cut-off confidence. Afterwards the count is capped with `Math.Min(numCandidates, maxInstances)`. Because there are never more candidates than marker objects, the free-marker search in the last step always finds one.

Squared distances of non-finite positions are never below `float.MaxValue`, so such a result never wins a match. It simply falls through to the free-marker step instead of breaking the loop.

Here is a worked example with `maxInstances = 2`. In the first pass the confidences are {0.9, 0.6} at (0,0,0) and (100,0,0). No marker has history, so result 0 goes to marker 0 and result 1 to marker 1. In the next pass the detector reports {0.7, 0.95} at (98,0,0) and (2,0,0). The candidate order is result 1, then result 0. The closest pair is result 1 with marker 0 at squared distance 4, then result 0 with marker 1, also 4. Each marker keeps following its copy even though the detector's order flipped. Today both passes only log the warning. With confidences {0.4, 0.3} neither result passes the default 0.5 threshold, so both markers get the "not detected" call.

`UpdateUsingLastFrameResults` gets a matching branch that asks every marker object to reuse its last result. `_lastDetected` is left untouched there, since nothing new was assigned. The warning stays in both methods for the remaining case, a `maxInstances` below 1. The comment above `UpdateDetectionResults` says that `maxInstances = -1` is not implemented, and that remains true. With `-1`, `InitMarkerObjects` cannot even size its array.

The unique branch keeps its exact code, so existing single-instance calls see the same results. A pattern built with `maxInstances = 2` and no blueprint would already fail when instantiating, so that behaviour is unchanged. The comment describing `UpdateDetectionResult` gains a sentence about the multi-instance behaviour.

One known limitation: a copy that drops out for a single pass loses its `_lastDetected` flag. When it comes back it may land on a different free marker. Reuse passes do not clear the flag, so this only affects passes with a real miss.

Tests should pin down several things. Results below `minConfidence` are ignored. With three valid results and two markers, the least confident one is dropped. Swapping the order of two nearby results between passes keeps each marker on its copy. And markers without a result receive the "not detected" update.

@@ -12,6 +12,10 @@
 	public int maxInstances = 1;
 
 	private GameObject[] _markerObjects;
+	// Position handed to each marker object in the last detection pass, and whether it got a result.
+	// Used to keep marker identities stable when maxInstances > 1.
+	private Vector3[] _lastPositions;
+	private bool[] _lastDetected;
 	public ARDetectionResult[] detectionResults;
 	
 	/// <summary>
@@ -64,6 +68,7 @@
 		If detection result is valid, then position Marker GameObject, 
 		if not freeze Marker's transform which had before.
 		(It has been done in Update()(LateUpdate()) function of inner ARMarker Class)
+		With maxInstances > 1 every marker object gets at most one result per pass (see UpdateNonUniqueDetectionResults).
 	*/
 	public void UpdateDetectionResult(int numDetected, double[] confidences, Vector3[] positions, Quaternion[] rotations)
 	{
@@ -96,11 +101,122 @@
                 _markerObjects[0].GetComponent<ARMarker>().UpdateDetectionResult(false, Vector3.up, Quaternion.identity);
             }
         }
+        else if (maxInstances > 1)
+        {
+            UpdateNonUniqueDetectionResults(numDetected, confidences, positions, rotations);
+        }
         else
         {
             Debug.LogWarning("NonUnique not implemented yet!");
         }
 	}
+
+    /*
+        Non-unique case (maxInstances > 1): keeps up to maxInstances results of at least minConfidence,
+        most confident first, and hands them to the marker objects so that a marker detected in the
+        last pass keeps following the result closest to where it was.
+    */
+    private void UpdateNonUniqueDetectionResults(int numDetected, double[] confidences, Vector3[] positions, Quaternion[] rotations)
+    {
+        //1. Collect valid results ordered by descending confidence (earlier index first on a tie)
+        int[] candidates = new int[numDetected];
+        int numCandidates = 0;
+        for (int j = 0; j < numDetected; j++)
+        {
+            if (confidences[j] < minConfidence)
+            {
+                continue;
+            }
+            int k = numCandidates;
+            while (k > 0 && confidences[candidates[k - 1]] < confidences[j])
+            {
+                candidates[k] = candidates[k - 1];
+                k--;
+            }
+            candidates[k] = j;
+            numCandidates++;
+        }
+        numCandidates = Math.Min(numCandidates, maxInstances);
+
+        //2. Match results to markers detected last pass, closest pair first
+        int[] resultOfMarker = new int[maxInstances];
+        for (int i = 0; i < maxInstances; i++)
+        {
+            resultOfMarker[i] = -1;
+        }
+        bool[] candidateAssigned = new bool[numCandidates];
+        while (true)
+        {
+            int bestCandidate = -1;
+            int bestMarker = -1;
+            float bestDistance = float.MaxValue;
+            for (int c = 0; c < numCandidates; c++)
+            {
+                if (candidateAssigned[c])
+                {
+                    continue;
+                }
+                for (int i = 0; i < maxInstances; i++)
+                {
+                    if (!_lastDetected[i] || resultOfMarker[i] != -1)
+                    {
+                        continue;
+                    }
+                    float distance = (positions[candidates[c]] - _lastPositions[i]).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestCandidate = c;
+                        bestMarker = i;
+                    }
+                }
+            }
+            if (bestCandidate == -1)
+            {
+                break;
+            }
+            candidateAssigned[bestCandidate] = true;
+            resultOfMarker[bestMarker] = candidates[bestCandidate];
+        }
+
+        //3. Remaining results go to free markers, preferring ones not detected last pass
+        for (int c = 0; c < numCandidates; c++)
+        {
+            if (candidateAssigned[c])
+            {
+                continue;
+            }
+            int freeMarker = -1;
+            for (int i = 0; i < maxInstances; i++)
+            {
+                if (resultOfMarker[i] == -1 && (freeMarker == -1 || (_lastDetected[freeMarker] && !_lastDetected[i])))
+                {
+                    freeMarker = i;
+                }
+            }
+            resultOfMarker[freeMarker] = candidates[c];
+            candidateAssigned[c] = true;
+        }
+
+        //4. Position matched markers; the others lose their result for this pass
+        for (int i = 0; i < maxInstances; i++)
+        {
+            var marker = _markerObjects[i].GetComponent<ARMarker>();
+            int result = resultOfMarker[i];
+            if (result != -1)
+            {
+                marker.UpdateDetectionResult(true, positions[result], rotations[result]);
+                _lastPositions[i] = positions[result];
+                _lastDetected[i] = true;
+            }
+            else
+            {
+                // Same placeholder pose as in the unique case.
+                marker.UpdateDetectionResult(false, Vector3.up, Quaternion.identity);
+                _lastDetected[i] = false;
+            }
+        }
+    }
 
     public void UpdateUsingLastFrameResults()
     {
@@ -112,6 +228,13 @@
         {
             _markerObjects[0].GetComponent<ARMarker>().UpdateUsingLastFrameResults();
         }
+        else if (maxInstances > 1)
+        {
+            for (int i = 0; i < maxInstances; i++)
+            {
+                _markerObjects[i].GetComponent<ARMarker>().UpdateUsingLastFrameResults();
+            }
+        }
         else
         {
             Debug.LogWarning("NonUnique not implemented yet!");
@@ -127,6 +250,8 @@
 		
 		//Init of all marker objects. (maxInstanceObjects)
 		_markerObjects = new GameObject[maxInstances];
+		_lastPositions = new Vector3[maxInstances];
+		_lastDetected = new bool[maxInstances];
 		for(int i = 0; i < maxInstances; i++)
 		{
 			_markerObjects[i] = (GameObject)UnityEngine.Object.Instantiate(bluePrint);
